The polygon option of the WKT dialog closes its ring without looking at the measured points. A measurement that already ends where it began gets its first point written twice at the end. A point recorded twice in a row also counts as an extra corner, so a measurement with only two distinct positions can pass as a polygon. With no points at all, the memo shows an indexing error. Polygon text should have exactly one closing point and no consecutive repeats, and an empty measurement should give an empty polygon. The point and line string options must keep their output.

The polygon branch copies `_listCoords2D` and then always appends the first element. That is right for an open measurement: A,B,C becomes A,B,C,A. The code never asks whether the points are already closed, or whether there is a first element to append. Both gaps come from the same unconditional `lstCoords.Add(lstCoords[0])`.

Take a triangle measured as (0,0), (10,0), (10,10), (0,0), where the user finishes on the starting point. Today the ring gets a fifth coordinate and the text reads roughly POLYGON ((0 0, 10 0, 10 10, 0 0, 0 0)). The ring is closed, so nothing complains, but the last segment has zero length. With the new rule the last point already matches the first, nothing is appended, and the ring holds the four coordinates the user measured.

The second example is worse because the result is wrong rather than untidy. Points (0,0), (10,0), (10,0) have only two distinct positions. Today closing them yields four coordinates, which is probably enough to get through the ring constructor, so the user receives a polygon with no area. Once the consecutive repeat is dropped, closing gives (0,0), (10,0), (0,0). That is exactly what a plain two-point measurement produces today, so both get the same treatment from ring creation, which should be the library's complaint about too few points.

The measurement with no points is the third case. `lstCoords[0]` throws on an empty list, and the user reads a message about an index, which says nothing useful about the measurement. An empty coordinate array is a legitimate input for a linear ring, and a polygon built on an empty shell should come out as POLYGON EMPTY. So the ring code has to return an empty list there and leave closing aside.

I compare positions with `Equals2D`, because the ring is built from the list without Z. Two points stacked vertically, say at heights 0 and 5 over the same spot, are different in the measurement but identical in a flat polygon, so they should collapse into one corner. The comparison is exact. A tolerance would have to guess how close two clicks must be to count as one, and it could swallow a real short edge. A near miss at the end therefore still gets its own closing point, as it does now.

A single point needs some care. In a list of one element the first and last are the same object, so a bare closed check would call it closed and pass one coordinate on. Today a lone point is doubled before ring creation rejects it. I keep the doubling, so the rejection stays the one the user already gets. Several identical points reduce to this same case. At present three of them become four equal coordinates, which may even pass as a polygon.

As for where the logic lives, patching the branch in place would work, but the handler would then carry a loop and two conditions for one option while the rest of that branch only calls the factory. The points are read once in the constructor and the ring depends on nothing else, so I derive it there as a third list, `_listRingCoords`, and let the branch pass it straight to `CreateLinearRing`. A small static method does the derivation, which keeps the rule in one place. Its assignment must come before the handler call at the end of the constructor, since the polygon option might be the one that starts out checked.

Cleaning `_listCoords2D` itself would be shorter, but it would be a mistake. That list represents the measurement, one entry per point, and it is kept in step with `_listCoords3D`. Dropping entries from it would break that pairing and would remove points from output where the user expects every measured one. The new method fills a fresh list and leaves its input alone, so only the polygon text changes. The form is opened with a measurement index and a category name, and that constructor signature stays as it is.

Because this work now runs in the constructor, outside the handler's error handling, it must not throw on ordinary input. It only indexes into the ring after checking that something is in it, so an empty measurement is safe. Unsuitable rings are still rejected where they are today, in the factory call inside the handler, and the message still lands in the memo. The header comment speaks of two lists and the branch comment explains the indexing exception, so both need to be brought up to date.

A test should pin down the polygon text for an open triangle, which must not change, and for the same triangle already closed, which must give the identical text. It should also cover a repeat in the middle, a repeat at the very end after closing, two distinct positions with one repeated, a single point and no points. One check that the multipoint text still contains a repeated point would guard the measurement lists. The exact wording for an empty polygon and for a ring that is too short comes from the library and still has to be confirmed against the version in use.

@@ -1,8 +1,9 @@
 /*
  * Reads a measurement's points through AlvoZoNET once and shows them as WKT text that the user can
  * switch between several geometry types. The constructor fills two parallel coordinate lists, one
- * without and one with Z. The radio options all call one handler, which rebuilds a
- * NetTopologySuite geometry from one of those lists and writes its text into the read-only memo.
+ * without and one with Z, and derives a third from the first: the closed ring for the polygon
+ * option. The radio options all call one handler, which rebuilds a NetTopologySuite geometry from
+ * one of those lists and writes its text into the read-only memo.
  * Any exception while building the geometry is shown in the memo in place of the WKT.
  */
 namespace AlvoZo.UI.Tools.Measurement
@@ -28,6 +29,12 @@
 
         private readonly List<Coordinate> _listCoords3D;
 
+        /// <summary>
+        /// Closed ring for the polygon option, derived from _listCoords2D. Its length can differ from
+        /// the number of measurement points; it is empty when there are none.
+        /// </summary>
+        private readonly List<Coordinate> _listRingCoords;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl _grpType;
         private DevExpress.XtraEditors.CheckEdit _rbPoints3D;
@@ -70,6 +77,10 @@
                 this._listCoords3D.Add(coord3D);
             }
 
+            // The ring must exist before the handler call below, because the polygon option may be
+            // the one that starts out checked.
+            this._listRingCoords = CreateRingCoordinates(this._listCoords2D);
+
             // This fills the memo for whichever option starts out checked. If none is checked, the
             // memo is left untouched.
             this.OnOutputTypeCheckedChanged(this, EventArgs.Empty);
@@ -112,15 +123,10 @@
                 }
                 else if (this._rbPolygon.Checked)
                 {
-                    // Close polygon
-                    List<Coordinate> lstCoords = new List<Coordinate>(this._listCoords2D);
-                    // Repeating the first point closes the ring, so A,B,C becomes A,B,C,A. With no
-                    // points, indexing [0] throws. Too few points make ring creation throw. Both
-                    // exceptions end in the catch below.
-                    lstCoords.Add(lstCoords[0]);
-
                     // Shell
-                    ILinearRing shell = GeometryFactory.Default.CreateLinearRing(lstCoords.ToArray());
+                    // The ring is already closed. An empty one gives an empty polygon. Too few
+                    // distinct points make ring creation throw, which ends in the catch below.
+                    ILinearRing shell = GeometryFactory.Default.CreateLinearRing(this._listRingCoords.ToArray());
 
                     // Polygon
                     geometry = GeometryFactory.Default.CreatePolygon(shell, null);
@@ -137,6 +143,43 @@
             {
                 this._memoWkt.Text = ex.Message;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the coordinates of a closed ring from measured points without changing the given
+        /// list. A point at the same position as the one before it is left out. The first point is
+        /// appended only if the ring is still open, so A,B,C and A,B,C,A both become A,B,C,A.
+        /// </summary>
+        private static List<Coordinate> CreateRingCoordinates(List<Coordinate> lstPoints)
+        {
+            List<Coordinate> lstRing = new List<Coordinate>();
+
+            foreach (Coordinate coord in lstPoints)
+            {
+                if (lstRing.Count == 0 || !lstRing[lstRing.Count - 1].Equals2D(coord))
+                {
+                    lstRing.Add(coord);
+                }
+            }
+
+            // Without points there is nothing to close.
+            if (lstRing.Count == 0)
+            {
+                return lstRing;
+            }
+
+            // A single point always equals itself, so it is doubled explicitly. Ring creation then
+            // rejects it as too short.
+            if (lstRing.Count == 1 || !lstRing[0].Equals2D(lstRing[lstRing.Count - 1]))
+            {
+                lstRing.Add(lstRing[0]);
+            }
+
+            return lstRing;
         }
 
         #endregion
